When a device fails to deliver usable stream settings for every encoder, encoder activation ends without an error, yet the unit has lost all its video encoder entries. The existing entries should stay in place unless at least one encoder can actually be activated.

ActivateEncoders drops every VideoEncoder entry from m_capsBuilder before the loop over m_videoState.GetAllEncoders() starts, and only puts an entry back when numStreams is above zero. Per-stream failures are cleared rather than returned, as the summary says. So if every stream fails, nothing is put back and the caller gets no hint of it. The earlier check that leaves with yield break when the unit will not have any streams does so before the removal, so that case already keeps the entries; a failure that only shows up inside the loop does not get the same treatment.

I want to collect the new entries in a local list and swap them in after the loop, only when the list holds something. Saving the old entries and adding them again on failure would also work, but it moves them to the end of the collection and leaves the capabilities without video encoders while the loop runs. Returning an error instead would go against the documented rule that stream failures are cleared, and callers probably treat an error as a failed setup. A warning in the trace is enough to mark the case where the old entries are kept.

Take a unit with two video encoder entries and two encoders in m_videoState. If neither yields a stream, the present lines end with zero video encoder entries; the new ones end with the original two. If only the first yields a stream, both versions end with one entry, the new one for that encoder, because the swap still removes all old entries. Partial success therefore gives the same final set, and the new entries still go in loop order.

One timing difference is noticeable: the old entries now remain until the loop is done, where today they are gone from its start. The stream building probably does not read them from m_capsBuilder, but that still has to be checked. The comments that describe removal first need to follow. A test should pin down the all-fail case, the one-of-two case, and that responseMsg stays OK in both.

@@ -3,8 +3,8 @@
  * reported in the shared responseMsg rather than by a return value. Audio encoder settings are
  * sent once and, on a fault, capped to the device's options for that token and sent again. Encoder
  * activation rebuilds the video encoder entries of m_capsBuilder: a default template is taken
- * first, the old entries are removed, and each encoder from m_videoState is added back only if at
- * least one of its streams could be built.
+ * first, an entry is built for each encoder from m_videoState that has at least one usable stream,
+ * and the old entries are replaced only if there is such an entry.
  */
 using Cameras.Common;
 using Cameras.Common.Driver.Common;
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Yields CCR tasks that rebuild the video encoder capability entries; an encoder with no
-        /// usable stream is left out, and per-stream failures are cleared rather than returned.
+        /// usable stream is left out, but if no encoder has one the existing entries are kept.
+        /// Per-stream failures are cleared rather than returned.
         /// </summary>
         public IEnumerator<ITask> ActivateEncoders(UnitDriverBase.ResponseMsg responseMsg)
         {
@@ -110,8 +111,8 @@
                 DebugTrace.Warning("ONVIF", m_unitGuid, "Media2::ActivateEncoders: this unit will not have any streams.");
                 yield break;
             }
-            // Remove all video encoders in cap builder.
-            m_capsBuilder.Configuration.SubEntitiesCapsConfiguration.RemoveAll(e => e.Type == EntityType.VideoEncoder);
+            // Collects the new entries; the existing ones stay until there is something to replace them.
+            var activatedEccs = new List<EntityCapsConfiguration>();
             #endregion
 
             foreach (Encoder encoder in m_videoState.GetAllEncoders())
@@ -150,8 +151,8 @@
                     }
                 }
 
-                // Encoders without any built stream are not added back, so they disappear from the
-                // capabilities.
+                // Encoders without any built stream get no new entry, so they disappear from the
+                // capabilities once the entries are replaced.
                 if (numStreams > 0)
                 {
                     DebugTrace.Info("ONVIF", m_unitGuid, string.Format("Media2Client::ActivateEncoders: new encoder {0} activated.", newEcc.Name));
@@ -165,9 +166,19 @@
                         newEcc.Capabilities.UpdateOrAdd(ParameterType.AvailableVideoCodecs, serializedCaps);
                     if (CodecCapabilitiesHelper.SerializeCodecCapsByStream(encoder.CodecCapabilitiesByStream, out serializedCaps) == ErrorCode.NoError)
                         newEcc.Capabilities.UpdateOrAdd(ParameterType.AvailableVideoCodecsByStream, serializedCaps);
-                    m_capsBuilder.Configuration.SubEntitiesCapsConfiguration.Add(newEcc);
+                    activatedEccs.Add(newEcc);
+                }
+            }
 
-                }
+            if (activatedEccs.Any())
+            {
+                // Replace all video encoders in cap builder.
+                m_capsBuilder.Configuration.SubEntitiesCapsConfiguration.RemoveAll(e => e.Type == EntityType.VideoEncoder);
+                m_capsBuilder.Configuration.SubEntitiesCapsConfiguration.AddRange(activatedEccs);
+            }
+            else
+            {
+                DebugTrace.Warning("ONVIF", m_unitGuid, "Media2Client::ActivateEncoders: no stream could be built, keeping the existing video encoders.");
             }
 
             DebugTrace.Info("ONVIF", m_unitGuid, "Media2Client::ActivateEncoders: Exit.");
